When several policies are selected and Delete is pressed, one policy that fails with an ordinary application error ends the whole run. The policies after it are neither tried nor audited, and the alert does not say which policy was at fault. Port override problems raise a separate dialog for every policy affected.

A policy that cannot be deleted should not hold back the others. Afterwards the user should get at most one dialog per kind of outcome, with each message identifying its policy by type and ID when several were selected. Deleting a single policy should read exactly as it does today.

The delete handler describes itself as going through all the selected grid rows and attempting to delete each policy. The comment above the audit call goes further and says every selected row gets one audit record, whether its delete worked or not. That promise does not hold today, and the gap lies in how exceptions leave the handling of a single row.

Inside the work for one row, the last catch before the finally block is the one for PortOverrideAllocationOutOfPortsException. There is no general VelrarixException catch at that level. The only one I find sits at the outer level, around the RequestSettings block. So any other application error runs the finally block, which closes that row's audit entry as a failure, and then leaves the loop altogether. The rows after it are never reached, and since the audit entry is opened per row, they get no entry either.

Take three voicemail policies with IDs 12, 15 and 18, where deleting 15 raises a VelrarixException whose message is "Policy is in use." Under the present lines, 12 is deleted, 15 is audited as failed, the outer catch shows an alert reading "Policy is in use.", and 18 is untouched and unaudited. The user cannot tell from that alert which of the three failed, or that one was never attempted.

The second weakness is in the reporting. The port override catches call the dialog helpers directly, once per row. Two policies with IDs 7 and 9 that both hit the port conflict lead to two ShowAlertDialog calls in one request, and neither text is given the policy type or ID by this handler. How the helper treats two calls in one postback still has to be checked; at best the user dismisses a series of boxes, and at worst one may replace another.

The direct cure for the first problem is a general VelrarixException catch inside the row's own try, after the two port override catches so that those keep their special treatment. It does not set success, so the finally block still records a failure, and control then passes to the next row. On its own, though, that catch would make the second problem worse, because five failing rows would produce five alerts. The two concerns therefore belong together.

I want the messages gathered while the rows are processed and shown once at the end. A small private nested class fits: it holds three lists, for warnings, port conflicts and other failures, and has one method that shows them. I considered three local lists in the handler, but the rule for naming a policy and the rule for joining messages would then be scattered among the catch blocks. Nothing outside this control needs the class, so it stays private.

Three lists rather than one, because the present calls are not interchangeable. The warning passes "gridDAR" and the conflict alert passes "gridRR", while the general alert uses the two-argument form. Those strings probably select something the page does when the dialog closes, so I keep each kind with exactly the arguments it has now. The result is at most three dialogs for a click, one per kind, however many rows are involved. They come in a fixed order, warnings first, then conflicts, then other failures, instead of in row order.

Naming the policy needs something I can rely on at that point. The type and ID are already at hand for the audit call and the delete, so the label is the type's description followed by the ID. A display name would be friendlier, but it would probably mean reading more out of the grid row than this handler does. The ID also has a practical use: it is the value passed to the audit log, so an administrator can match the alert to the record.

With a single policy selected a label adds nothing, and changing that text would be a needless difference. The report therefore takes the number of selected rows when it is created and adds labels only when that number is greater than one. For one policy, the text and the dialog arguments are the same as now in every branch I touch. The count is the selection, not the number of failures, because a lone failure among three policies is exactly the case where the user needs to know which one it was.

Under the new lines the first example plays out differently. Policy 12 is deleted, 15 is audited as failed and its message is kept, and 18 is deleted and audited as well. Assuming the type's description is "Voicemail", the single alert reads "Voicemail 15: Policy is in use." In the second example the two conflicts share one alert, with the text for 7 followed by the text for 9. I join with a space and not a line break, since I do not know how the dialog helper encodes its text, and a space is harmless either way.

The outer catch still has a job. Opening the request settings can fail, and so can opening an audit entry, because that call comes before the row's own try. I leave the latter stopping the run on purpose: going on to delete policies when the audit log cannot be written would be worse than stopping. What changes is that the outer catch adds its message to the report, without a label since it belongs to no particular policy, and the report is shown after the catch. Anything gathered from earlier rows is then still displayed if the run is cut short.

The order at the end matters a little. Today the dialogs are requested before the handler switches to Empty mode, and I keep that by showing the report just before ChangeMode. If nothing was gathered, the report shows nothing, so a clean delete stays silent. Exceptions that are not VelrarixException still escape from the handler as they do now, after the finally block has closed the entry for the row in progress.

Two comments need attention. The one on the audit entry becomes true, and I want it to say why: a failed delete does not stop the rows after it. The one in the finally block speaks of exceptions escaping to the outer catch, which will no longer describe application errors raised by a delete, so it should speak of exceptions not handled for the row. One thing worth checking is whether the business layer stays usable after an arbitrary application error; the present code already carries on after a port conflict, so it probably does.

Tests should pin down the middle-row failure above: the third policy is deleted, three audit entries are closed, with success false only for 15, and one alert carries the label. Another should select one failing policy and check that the text is the bare exception message. A third should mix a removed-overrides warning, two port conflicts and a general failure, and expect exactly three dialogs with their present arguments. A last one should make the opening of the second audit entry fail after a first row that gave a warning, and check that both messages appear.

@@ -452,6 +452,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the messages raised while the selected policies are deleted, so that the
+		/// user sees one dialog for each kind of outcome rather than one for each policy.
+		/// </summary>
+		private sealed class DeleteReport
+		{
+			private readonly bool _namePolicies;
+			private readonly List<string> _warnings = new List<string>();
+			private readonly List<string> _portConflicts = new List<string>();
+			private readonly List<string> _failures = new List<string>();
+
+			/// <param name="policyCount">The number of policies selected for deletion.</param>
+			public DeleteReport(int policyCount)
+			{
+				// With a single policy selected it is clear which one a message is about, so
+				// the text is shown just as it was raised.
+				_namePolicies = policyCount > 1;
+			}
+
+			/// <summary>
+			/// Adds a message for a policy that was deleted, but with a side effect.
+			/// </summary>
+			public void AddWarning(UserPolicyType type, int id, string message)
+			{
+				_warnings.Add(Describe(type, id, message));
+			}
+
+			/// <summary>
+			/// Adds a message for a policy that was kept because of its port overrides.
+			/// </summary>
+			public void AddPortConflict(UserPolicyType type, int id, string message)
+			{
+				_portConflicts.Add(Describe(type, id, message));
+			}
+
+			/// <summary>
+			/// Adds a message for a policy that could not be deleted for any other reason.
+			/// </summary>
+			public void AddFailure(UserPolicyType type, int id, string message)
+			{
+				_failures.Add(Describe(type, id, message));
+			}
+
+			/// <summary>
+			/// Adds a message for a failure that does not belong to one particular policy.
+			/// </summary>
+			public void AddGeneralFailure(string message)
+			{
+				_failures.Add(message);
+			}
+
+			/// <summary>
+			/// Shows at most one dialog for each kind of outcome, and none if all went well.
+			/// </summary>
+			public void Show()
+			{
+				if (_warnings.Count > 0)
+					WebCommon.ShowWarningDialog(Join(_warnings), true, "gridDAR", false);
+
+				if (_portConflicts.Count > 0)
+					WebCommon.ShowAlertDialog(Join(_portConflicts), true, "gridRR", false);
+
+				if (_failures.Count > 0)
+					WebCommon.ShowAlertDialog(Join(_failures), true);
+			}
+
+			private string Describe(UserPolicyType type, int id, string message)
+			{
+				if (!_namePolicies) return message;
+
+				// The ID is the one written to the audit log, so the two can be matched.
+				return string.Format("{0} {1}: {2}", UIDescriptionAttribute.GetString(type), id, message);
+			}
+
+			private static string Join(List<string> messages)
+			{
+				return string.Join(" ", messages.ToArray());
+			}
+		}
+
 		#region Button Event Handlers
 
 		/// <summary>
@@ -465,10 +545,13 @@
 
 		/// <summary>
 		/// Goes through all grid rows selected and attempts to delete the use policy to
-		/// which they relate.
+		/// which they relate. A policy that cannot be deleted does not stop the others, and
+		/// the problems met are shown together at the end.
 		/// </summary>
 		protected void DeleteButton_Click(object sender, EventArgs e)
 		{
+			DeleteReport report = new DeleteReport(ContentGrid.SelectedRows.Count);
+
 			try
 			{
 				using (RequestSettings r = new RequestSettings())
@@ -483,8 +566,9 @@
 						int id = UserPoliciesContentHelper.GetGridRowId(row);
 
 						// The audit entry is opened before the delete is tried, and the finally
-						// block below closes it with the outcome. Every selected row therefore
-						// gets one audit record, whether its delete worked or not.
+						// block below closes it with the outcome. A failed delete does not stop
+						// the rows after it, so every selected row gets one audit record, whether
+						// its delete worked or not.
 						int auditLogId =  AuditLogHelper.AuditDeleteRecord(cmsRecordType, id, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), Business.Audit.AuditLog.iCMSManager);
 						bool success = false;
 
@@ -541,18 +625,23 @@
 							// alert.
 							success = true; //Delete went through IfPossible
 							// Warn the user that Port Overrides have been removed after successful delete
-							WebCommon.ShowWarningDialog(DeskstationsContentHelper.GetMessageFor_RecordIfPossible_PortOverrideAllocationOutOfPortsException(rp0), true, "gridDAR", false);
+							report.AddWarning(type, id, DeskstationsContentHelper.GetMessageFor_RecordIfPossible_PortOverrideAllocationOutOfPortsException(rp0));
 						}
 						catch (PortOverrideAllocationOutOfPortsException port0)
 						{
 							// Inform the User that the delete could not take place due to port overrides allocated which would be orphaned
-							WebCommon.ShowAlertDialog(DeskstationsContentHelper.GetMessageFor_PortOverrideAllocationOutOfPortsException_OnDelete(port0), true, "gridRR", false);
+							report.AddPortConflict(type, id, DeskstationsContentHelper.GetMessageFor_PortOverrideAllocationOutOfPortsException_OnDelete(port0));
+						}
+						catch (VelrarixException ex)
+						{
+							// Only this policy has failed, so the remaining rows are still tried
+							report.AddFailure(type, id, ex.Message);
 						}
 						finally
 						{
-							// This runs on every path, including the port-override alert and any
-							// exception that escapes to the outer catch. An opened audit entry is
-							// never left without an outcome.
+							// This runs on every path, including the failures reported above and
+							// any exception that is not handled for this row. An opened audit entry
+							// is never left without an outcome.
 							AuditLogHelper.UpdateAuditLog(auditLogId, success, AuditLog.iCMSManager);
 						}
 					}
@@ -561,8 +650,12 @@
 			}
 			catch (VelrarixException ex)
 			{
-				WebCommon.ShowAlertDialog(ex.Message, true);
-			}
+				// Raised outside the delete of a single policy, so the run ends here
+				report.AddGeneralFailure(ex.Message);
+			}
+
+			// Shown after the catch, so messages from earlier rows survive a run that was cut short
+			report.Show();
 
 			// Runs after any delete attempt, even one that failed part way, so the form never
 			// shows a policy that may have just been removed.
